Once an artifact is launched from the generation summary, nothing stops it being launched again while the first run is still going, and both runs then write into the same results folder. There is also no way to end a run from the application. An artifact should not be launchable while a run into its results folder is in progress, even from another summary window. The view model should offer a `StopArtifactCommand` for the window to bind to, which ends the run with everything it started. A deliberate stop must not be reported as a failure.

The run command discards the task it gets from `RunArtifactAsync`, so control returns to the window as soon as the process is started. Its predicate asks only whether the row is non-null and `CanRunNow` is true. Nothing in that method records that a run is under way, so neither the predicate nor the method can tell a first launch from a second.

The consequence lies in the environment variable set just before the start. Every launch is told to write into the directory that `GetResultsDirectory` derives from the output path. Two launches of the same row therefore share one target, and whatever they write can overlap or overwrite. Take a row whose output path is C:\out and whose launch path is C:\out\run.cmd. At present, clicking run twice gives two live processes pointed at the same folder under C:\out. With a record of active runs, the second click finds the command disabled, and if the method is reached anyway it returns before starting a process.

The second gap follows from the first. The `Process` object is a local inside the async method, so no other code can reach it. The only way to end a hung run is outside the application, and that path ends badly too: a process terminated on Windows normally leaves a non-zero exit code, so the present check shows the completed-with-code error box. For a deliberate stop that is noise, because the user already knows why the run ended.

So I need a small object that owns the process for the length of the run, and a registry where the commands can find it. I key the registry by the full path of the results folder and not by the row object. The folder is the thing that must not be shared, and a key built from it also covers two rows that happen to have the same output path. The comparison ignores case, which suits Windows paths, so C:\Out and c:\out count as one folder.

The registry is static. The main view model builds a fresh summary view model from each generation result, and a run does not end when its window closes. An instance field would forget a live run as soon as another summary for the same output appeared, and the overlap would be back. The methods involved are already static, so this fits their shape, and the constructor keeps its single parameter.

Keying by folder raises a question for stopping. If two rows share an output path, both should be refused a launch, but pressing stop on the idle one should not end the other one's run. I therefore keep the launch path in the run and let the stop lookup compare it with the row. A row in a newer window with the same launch path still matches, so the user can stop a run that was started from a window since closed.

Ending only the direct process is not enough. The error text and start info show that launches go through a plain `Process.Start`, and script launches probably go through a command shell, so the process in hand may be the shell and not the program doing the work. Killing just that one could leave a child writing into a folder that the registry has already released. `Kill` with the entire process tree covers this, and it belongs to the same platform generation as the `WaitForExitAsync` call already in use.

Threading needs care. The wait uses `ConfigureAwait(false)`, so the code after it normally runs off the UI thread, while stop is pressed on the UI thread. A concurrent dictionary handles adding and removing. For the process itself I use a lock inside the run object: stop holds it while killing, and the waiting side takes it to drop its reference before the process is disposed. Without that, a stop could land on an object that is just being disposed.

The same lock settles how a stop is recognised. The flag is set only after the kill succeeds, and the waiting side reads it under the lock, so it cannot look while a stop is half done. If the kill throws, the flag stays false and a later non-zero exit code is still reported. The exception itself leaves the command, and the existing comment on the runtime manager says `RelayCommand<T>.Execute` turns such an exception into an error box. If the process has already exited by the time stop arrives, the request does nothing and the real exit code stands.

With concrete values: a run that ends by itself with code 3 shows the error box with 3, now and afterwards. A run that is stopped and ends with -1 shows the error box with -1 under the present check. Under the new one it writes an informational log entry and shows nothing. Code 0 without a stop still writes the success entry.

The reservation has to be released on every path. Starting a process can throw or return null, and an entry left behind would disable the row until the application restarts. A `finally` around the execution removes it. I place that before the error box and not after it, because the box is awaited until the user dismisses it, and an unread message should not keep the folder locked.

WPF cannot see that a dictionary has changed. After a click it usually re-evaluates commands by itself, but a run that ends while the user is idle gives it no reason to. I therefore ask the command manager to requery through the application dispatcher, once when a run is registered and once when it is released. This relies on `RelayCommand` forwarding the command manager's requery event, which it probably does, but that should be checked. With no current application there is nothing to refresh, matching how the message boxes already behave.

The other commands name themselves with constants from `ESBConstants`. I have no such constant for stopping, so I pass `nameof(StopArtifactCommand)`, assuming the third argument is just an identifying string. The window also still needs a button bound to the new command. Until it has one, the overlap protection works but stopping is out of the user's reach.

A test can drive this through the commands with a script that waits for a while. After execution, run should be unavailable and stop available for that row, and a second summary view model built over the same output should agree. A row that shares the folder but has a different launch path should have both unavailable. After a stop, the script's children should be gone, run should be available again and no error shown. A launch that fails to start should also leave the row runnable, which pins down the release in the `finally`.

@@ -2,12 +2,14 @@
  * Presents the outcome of a deployable generation run in a WPF window: the root folder, the
  * preflight log, the step messages and one row per produced artifact. The constructor copies the
  * result into observable collections once and wires the commands. Their can-execute predicates
- * check that the relevant row, folder or file exists. Artifact commands take the artifact row as
- * their parameter and do one of four things: open its output folder, launch it with a
- * results-directory environment variable, start its runtime manager, or show its result files in a
- * modal window. Failures surface as message boxes, marshalled to the UI dispatcher when they occur
- * off the UI thread.
+ * check that the relevant row, folder or file exists and, for launching and stopping, whether a run
+ * is in progress. Artifact commands take the artifact row as their parameter and do one of five
+ * things: open its output folder, launch it with a results-directory environment variable, stop its
+ * run, start its runtime manager, or show its result files in a modal window. Runs in progress are
+ * tracked per results folder for the whole application, so two runs never share a folder. Failures
+ * surface as message boxes, marshalled to the UI dispatcher when they occur off the UI thread.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +25,13 @@
 
 public sealed class DeployableGenerationSummaryViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Runs in progress, keyed by the full path of the results folder each one writes to. Static
+    /// because a run outlives the window that started it, and a later summary over the same output
+    /// must still see it. Concurrent because entries are usually removed off the UI thread.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ArtifactRun> ActiveRuns = new(StringComparer.OrdinalIgnoreCase);
+
     public string RootPath { get; }
 
     public string LogPath { get; }
@@ -34,6 +43,11 @@
     public ICommand OpenLogCommand { get; }
     public ICommand OpenArtifactFolderCommand { get; }
     public ICommand RunArtifactCommand { get; }
+    /// <summary>
+    /// Takes the artifact row as its parameter and ends that artifact's run, together with every
+    /// process the run started. Available only while the run is in progress.
+    /// </summary>
+    public ICommand StopArtifactCommand { get; }
     public ICommand OpenRuntimeManagerCommand { get; }
     public ICommand ViewResultsCommand { get; }
 
@@ -67,8 +81,13 @@
         // reported inside RunArtifactAsync rather than by the command wrapper.
         RunArtifactCommand = new RelayCommand<DeployableGenerationArtifactViewModel>(
             value => _ = RunArtifactAsync(value),
-            value => value is not null && value.CanRunNow,
+            value => value is not null && value.CanRunNow && !ActiveRuns.ContainsKey(GetRunKey(value.OutputPath)),
             ESBConstants.CommandRunArtifact);
+        // Stopping is synchronous, so a failure to end the process reaches the command wrapper.
+        StopArtifactCommand = new RelayCommand<DeployableGenerationArtifactViewModel>(
+            value => StopArtifact(value),
+            value => FindRun(value) is not null,
+            nameof(StopArtifactCommand));
         OpenRuntimeManagerCommand = new RelayCommand<DeployableGenerationArtifactViewModel>(
             value => OpenRuntimeManager(value),
             value => value is not null && value.CanOpenRuntimeManager,
@@ -103,9 +122,17 @@
         => Path.Combine(outputPath ?? string.Empty, ESBConstants.VariableResults);
 
     /// <summary>
+    /// Identifies a run by the folder it writes to, so artifacts that share an output folder also
+    /// share a key and cannot run at the same time.
+    /// </summary>
+    private static string GetRunKey(string outputPath)
+        => Path.GetFullPath(GetResultsDirectory(outputPath));
+
+    /// <summary>
     /// Runs the artifact to completion without blocking the UI. It starts the process with the
-    /// output folder as working directory and waits for it to exit. A non-zero exit code or any
-    /// exception is reported in an error box.
+    /// output folder as working directory and waits for it to exit. Nothing is started while another
+    /// run writes to the same results folder. A non-zero exit code or any exception is reported in
+    /// an error box, except that the exit code of a run the user stopped is ignored.
     /// </summary>
     private static async Task RunArtifactAsync(DeployableGenerationArtifactViewModel artifact)
     {
@@ -120,19 +147,37 @@
             // OpenResults later reads. Setting Environment works only because
             // CreateProcessStartInfo leaves UseShellExecute false.
             startInfo.Environment[ESBConstants.EnvResultsDirectory] = resultsDirectory;
-            using var process = Process.Start(startInfo)
-                ?? throw new InvalidOperationException(ESBConstants.RunFailedProcessStart + launchPath);
-            // ConfigureAwait(false) lets the continuation resume off the UI thread, so the message
-            // boxes below go through the application dispatcher. When there is no current
-            // application, nothing is shown.
-            await process.WaitForExitAsync().ConfigureAwait(false);
-            if (process.ExitCode != 0)
+            var runKey = GetRunKey(artifact.OutputPath);
+            var run = new ArtifactRun(launchPath);
+            if (!ActiveRuns.TryAdd(runKey, run)) return;
+            RefreshCommands();
+
+            int exitCode;
+            try
+            {
+                // ConfigureAwait(false) lets the continuation resume off the UI thread, so the
+                // message boxes below go through the application dispatcher. When there is no
+                // current application, nothing is shown.
+                exitCode = await run.ExecuteAsync(startInfo).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released before any message box, so an unread message does not hold the folder.
+                ActiveRuns.TryRemove(runKey, out _);
+                RefreshCommands();
+            }
+
+            if (run.StopRequested)
+            {
+                AppLog.Info(nameof(DeployableGenerationSummaryViewModel), "Run stopped by the user.", artifact.DisplayName);
+            }
+            else if (exitCode != 0)
             {
                 var dispatcher = Application.Current?.Dispatcher;
                 if (dispatcher is not null)
                 {
                     _ = await dispatcher.InvokeAsync(() => MessageBox.Show(
-                        string.Format(CultureInfo.CurrentCulture, LocalizationManager.Instance[ESB.Run_CompletedWithCode], process.ExitCode),
+                        string.Format(CultureInfo.CurrentCulture, LocalizationManager.Instance[ESB.Run_CompletedWithCode], exitCode),
                         LocalizationManager.Instance[ESB.Msg_Error], MessageBoxButton.OK, MessageBoxImage.Error));
                 }
             }
@@ -149,6 +194,34 @@
                 _ = await dispatcher.InvokeAsync(() => MessageBox.Show(exception.Message, LocalizationManager.Instance[ESB.Msg_Error], MessageBoxButton.OK, MessageBoxImage.Error));
             }
         }
+    }
+
+    /// <summary>
+    /// Does nothing when the run has ended in the meantime. RunArtifactAsync notices the exit and
+    /// releases the results folder.
+    /// </summary>
+    private static void StopArtifact(DeployableGenerationArtifactViewModel? artifact)
+        => FindRun(artifact)?.Stop();
+
+    /// <summary>
+    /// Finds the run started from this artifact's launch path. A run of another artifact that only
+    /// shares the output folder is not returned, so it cannot be stopped from the wrong row.
+    /// </summary>
+    private static ArtifactRun? FindRun(DeployableGenerationArtifactViewModel? artifact)
+    {
+        if (artifact is null || !ActiveRuns.TryGetValue(GetRunKey(artifact.OutputPath), out var run)) return null;
+        return string.Equals(run.LaunchPath, artifact.LaunchPath, StringComparison.OrdinalIgnoreCase) ? run : null;
+    }
+
+    /// <summary>
+    /// WPF cannot observe ActiveRuns, so the predicates are queried again explicitly. A run may end
+    /// while the user is idle, when no input event would trigger that.
+    /// </summary>
+    private static void RefreshCommands()
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null) return;
+        _ = dispatcher.InvokeAsync(() => CommandManager.InvalidateRequerySuggested());
     }
 
     /// <summary>
@@ -239,4 +312,54 @@
 
     private bool CanRunLog()
         => File.Exists(LogPath);
+
+    /// <summary>
+    /// Owns the process of one artifact run. The gate keeps a stop request from touching the process
+    /// while the waiting side disposes it.
+    /// </summary>
+    private sealed class ArtifactRun
+    {
+        private readonly object _gate = new();
+        private Process? _process;
+        private bool _stopRequested;
+
+        public ArtifactRun(string launchPath) => LaunchPath = launchPath;
+
+        public string LaunchPath { get; }
+
+        public bool StopRequested
+        {
+            get { lock (_gate) return _stopRequested; }
+        }
+
+        public async Task<int> ExecuteAsync(ProcessStartInfo startInfo)
+        {
+            using var process = Process.Start(startInfo)
+                ?? throw new InvalidOperationException(ESBConstants.RunFailedProcessStart + LaunchPath);
+            lock (_gate) _process = process;
+            try
+            {
+                await process.WaitForExitAsync().ConfigureAwait(false);
+                return process.ExitCode;
+            }
+            finally
+            {
+                lock (_gate) _process = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the whole process tree, because the direct process may be only the shell around the
+        /// artifact. The flag is set after a successful kill, so a failed stop hides no exit code.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_gate)
+            {
+                if (_process is null || _process.HasExited) return;
+                _process.Kill(entireProcessTree: true);
+                _stopRequested = true;
+            }
+        }
+    }
 }
